While a surveyor works through a customer's fridges on the editable asset survey screen, nothing there says how many are done. The title is fixed, and a row is filled from its survey detail only when the list is loaded, so accepting a result leaves the row as it was. On a long list it is easy to lose track. The editable screen should show surveyed against total fridges next to the survey name in the title, and both the title and the row should follow each closed detail dialog. The read-only screen and the validation message should stay as they are.

The title is set once, in ConfigureView, from the survey resource text and the singular asset name. At that point no fridges are loaded, so it can only name the kind of document. That is enough for somebody reading a finished survey, but the person filling one in has to work out from the rows what is still open.

The rows have a related gap. ProvideDetailsItems merges survey details into the fridge rows through UpdateFrom, but that merge runs only when the list is built. When the detail dialog closes with an accepted result, the present lines add the detail to the survey if it is not there yet, and stop. The row the user has just worked on is not told anything. A progress figure that moves beside a row that does not would look contradictory, so I treat the two as one need.

For the figure itself I want two numbers: the distinct fridges that have a detail in the survey, and all fridges on the list. The first comes from the survey's Details, which is the single place where accepted results end up. I count distinct FridgeID values and not the details, because the merge gives a fridge one row however many details point to it. That way the first number cannot exceed the second.

The second number needs more care. The obvious source is the row collection, but the search bar filters that collection, and its size may then mean the matching rows only. A total that shrinks while somebody types a serial number would be wrong. I therefore count while the rows are being built: I start from the plain list of the customer's fridges and add one each time a detail brings in a fridge that is not among them. The result goes into a field, _fridgeCount, which filtering never touches.

Since the counting belongs to the merge, I split ProvideDetailsItems into one method for the editable list and one for the read-only list. The merge rules stay the same: a matched detail updates its row, and an unmatched one gets a row of its own. The read-only branch still lists only the fridges that have a detail. It needs no total, because every row there is surveyed by definition.

A concrete case: the customer has fridges A and B, and the survey already holds details for B and C. Under the present lines the list has rows A, B and C, and the title is just the survey name. Under the new lines the list has the same three rows, the running count goes from 2 to 3 when C is added, and the title ends in (2/3). If the user then opens A and accepts, the present lines add the detail and leave both row and title alone. The new lines also update row A from that detail and turn the title into (3/3).

A fresh survey is the other typical start. With twelve fridges and no details, the title today is the bare name; it becomes the name followed by (0/12). If the customer has no fridges and the survey has no details, the total is 0, and I keep the bare name, since (0/0) tells nobody anything. The format uses digits, a slash and brackets only, so no new translated text is needed.

I considered putting the progress into the footer, which sounds like the natural home for counts. The footer text, however, is produced from a count handed in from outside, probably the number of rows currently in the list, and I know of no call here that makes it refresh after a dialog. Reloading the whole list after every accepted fridge would probably force it, but that would fetch the customer's fridges again each time and might disturb the search. The title is a property this class already sets directly, so it is the smaller step.

Cancelling matters as well. The present else branch calls RejectChanges on the detail, whether it is new or was already in the survey. Once rows follow accepted results, a later cancel on the same fridge could roll the detail back while the row keeps the earlier values. So I refresh after both outcomes and always read from the detail the survey holds at that moment. If a new detail was cancelled, the survey has none for that fridge, the lookup returns null, and the row is left untouched.

There is one corner I leave open. If rolling back a detail that was accepted but never saved also takes it out of the survey's collection, the count drops correctly but the row keeps what it last showed, because there is nothing to update it from. Whether RejectChanges behaves that way has to be checked in the business object. Resetting a row to its bare fridge would need more than UpdateFrom offers.

The refresh runs after an await on a dialog, so I only do it when _assetSurvey is still set. Unloading the screen while the dialog is open probably clears that field, and a plain cancel gets by today without reading it once the dialog has closed. I also restrict the refresh to the editable view. On the read-only screen the dialog then ends exactly as it does now, and the title logic falls back to the bare name there.

The first progress title is set in OnLoadDataAsync, right after LoadDetailsDataAsync has finished, and not inside ProvideDetailsItems. I do not want to rely on which thread the rows are built on, and a title is a view matter. After the await the survey exists, the total is known, and the method already talks to the view on the following lines. ConfigureView still sets the bare name first, so the screen has a proper title while the overlay is up.

The survey name is now needed in three places: the initial title, the title with progress, and the validation message for a survey without details. I move the formatting into one small method so the three cannot drift apart. The validation message must keep using the bare name, and it does; the count never gets into it. The presenter's public methods keep their signatures, so the fragment, the row holder and the surveys presenter that calls SetDatasource go on working unchanged.

A test should pin down the A, B, C case, with (2/3) after loading and (3/3) after accepting A. It should check that cancelling a new detail leaves the title as it was, that an active search does not alter the total, and that two details for one fridge count once. On the read-only side, the title must stay the bare name before and after a detail is opened. I would also check by hand that setting the title after loading really redraws it on the device, since until now it has been set only during configuration.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private BusinessObjectCollection<FridgeInfoRowItem> _customerFridges;
 		private AssetSurvey _assetSurvey;
+		/// <summary>
+		/// Number of fridges in the editable list, counted while the rows are built, so that an
+		/// active search filter does not change it.
+		/// </summary>
+		private int _fridgeCount;
 		private string _assetSgName;
 		private string _assetName;
 
@@ -48,7 +53,7 @@
 			_assetName = ApplicationContext.Current.GetSetting<string>("AssetManagementName", false);
 			_assetSgName = ApplicationContext.Current.GetSetting<string>("AssetManagementSgName", false);
 
-			View.Title = string.Format(Resources.Assets_AssetSurvey, _assetSgName);
+			View.Title = GetSurveyName();
 			View.NeedsSavingConfirmation = true;
 			AddTabs(null, _assetName);
 
@@ -79,37 +84,50 @@
 
 		protected override IBindingListViewEx ProvideDetailsItems()
 		{
-			if (View.AllowEdit)
-			{
-				// Requires _assetSurvey to be set already, because its CustomerID selects the
-				// fridges.
-				var fridges = FridgeInfo.GetByCustomerID(_assetSurvey.CustomerID);
-				_customerFridges = new BusinessObjectCollection<FridgeInfoRowItem>(fridges.Select(fridge => new FridgeInfoRowItem(fridge)).ToList());
-				// Existing details are matched to fridges by ID. A detail whose fridge is not
-				// among the customer's fridges gets its own row, so no surveyed fridge is dropped.
-				// Example: fridges A and B, details for B and C give rows A, B (updated from its
-				// detail) and C.
-				foreach (var surveyDetail in _assetSurvey.Details)
+			_customerFridges = View.AllowEdit ? CreateEditableRows() : CreateReadOnlyRows();
+			return _customerFridges;
+		}
+
+
+		/// <summary>
+		/// Builds the rows for all of the customer's fridges merged with the survey's details, and
+		/// counts them for the progress in the title.
+		/// </summary>
+		private BusinessObjectCollection<FridgeInfoRowItem> CreateEditableRows()
+		{
+			// Requires _assetSurvey to be set already, because its CustomerID selects the
+			// fridges.
+			var fridges = FridgeInfo.GetByCustomerID(_assetSurvey.CustomerID);
+			var rowItems = fridges.Select(fridge => new FridgeInfoRowItem(fridge)).ToList();
+			var rowCount = rowItems.Count;
+			var rows = new BusinessObjectCollection<FridgeInfoRowItem>(rowItems);
+			// Existing details are matched to fridges by ID. A detail whose fridge is not
+			// among the customer's fridges gets its own row, so no surveyed fridge is dropped.
+			// Example: fridges A and B, details for B and C give rows A, B (updated from its
+			// detail) and C, which makes three fridges in total.
+			foreach (var surveyDetail in _assetSurvey.Details)
+			{
+				var row = rows.GetByID(surveyDetail.FridgeID);
+				if (row == null)
 				{
-					var fridge = _customerFridges.GetByID(surveyDetail.FridgeID);
-					if (fridge == null)
-					{
-						fridge = new FridgeInfoRowItem(surveyDetail);
-						_customerFridges.Add(fridge);
-					}
-					else
-					{
-						fridge.UpdateFrom(surveyDetail);
-					}
+					rows.Add(new FridgeInfoRowItem(surveyDetail));
+					rowCount++;
 				}
-			}
-			else
-			{
-				// In read-only mode, only fridges that already have a survey detail are listed.
-				_customerFridges = new BusinessObjectCollection<FridgeInfoRowItem>(_assetSurvey.Details.Select(fridge => new FridgeInfoRowItem(fridge)).ToList());
-			}
-
-			return _customerFridges;
+				else
+				{
+					row.UpdateFrom(surveyDetail);
+				}
+			}
+
+			_fridgeCount = rowCount;
+			return rows;
+		}
+
+
+		private BusinessObjectCollection<FridgeInfoRowItem> CreateReadOnlyRows()
+		{
+			// In read-only mode, only fridges that already have a survey detail are listed.
+			return new BusinessObjectCollection<FridgeInfoRowItem>(_assetSurvey.Details.Select(detail => new FridgeInfoRowItem(detail)).ToList());
 		}
 
 
@@ -163,6 +181,14 @@
 						// already existed.
 						surveyDetail.RejectChanges();
 					}
+
+					// Both outcomes can change what the survey holds for this fridge. The survey is
+					// gone if the screen was unloaded while the dialog was open.
+					if (View.AllowEdit && _assetSurvey != null)
+					{
+						UpdateSurveyedRow(fridge);
+						ShowSurveyProgress();
+					}
 				}
 			}
 		}
@@ -178,6 +204,8 @@
 			View.EndUpdateHeaderLayout(false);
 			View.SetHeaderDataSource(_assetSurvey);
 			await LoadDetailsDataAsync();
+			// The total is known only after the rows have been built.
+			ShowSurveyProgress();
 			await View.HideOverlayViewAsync();
 			View.SelectTab(0);
 		}
@@ -220,7 +248,7 @@
 			if (result.IsValid && _assetSurvey.Details.Count == 0)
 			{
 				result.IsValid = false;
-				result.Message = string.Format(Resources.Assets_AssetSurvey, _assetSgName) + " " + Resources.CommonTexts_WithoutDetails;
+				result.Message = GetSurveyName() + " " + Resources.CommonTexts_WithoutDetails;
 			}
 
 			return result;
@@ -277,6 +305,43 @@
 
 
 
+		private string GetSurveyName()
+		{
+			return string.Format(Resources.Assets_AssetSurvey, _assetSgName);
+		}
+
+
+		/// <summary>
+		/// Brings a row in line with the detail that the survey currently holds for its fridge. A
+		/// fridge without a detail keeps its row as it is.
+		/// </summary>
+		private void UpdateSurveyedRow(FridgeInfoRowItem fridge)
+		{
+			var currentDetail = _assetSurvey.Details.GetByFridgeID(fridge.ID);
+			if (currentDetail != null)
+			{
+				fridge.UpdateFrom(currentDetail);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the survey name in the title, followed by surveyed and total fridges when the
+		/// survey can be edited, for example "(2/3)".
+		/// </summary>
+		private void ShowSurveyProgress()
+		{
+			var title = GetSurveyName();
+			if (View.AllowEdit && _fridgeCount > 0)
+			{
+				// Counted by fridge, because a fridge has one row however many details it has.
+				var surveyedCount = _assetSurvey.Details.Select(d => d.FridgeID).Distinct().Count();
+				title = string.Format("{0} ({1}/{2})", title, surveyedCount, _fridgeCount);
+			}
+			View.Title = title;
+		}
+
+
 		private void InitializeHeader()
 		{
 			if (_assetSurvey == null)
